The duplicate check on a machine's description compares the new name against every machine in the repository. That causes three problems. The machine being edited is compared against its own stored record, so writing back its existing name can report "name exists" and blank the description. Machines added in this session and not yet saved are never compared with each other, so two new machines can share a name. A null name is lowercased without a check and throws. The check should compare only against the other machines being edited, and an empty name should be left to the compulsory-name rule.

Today the `MachineDescription` setter sends every incoming value through `IsValidMachineName`. That method fetches `ModelRepository.GetList<Machine>()` and walks every `Machine` in it. For each one whose `DescMaquina` is not null, it lowercases both sides and compares them. On the first match it sets `ValidationError` to the `MachineNameExists` text, clears `_isValidMachineName` and returns false. The setter then stores null as the description. A passing name resets the flag and the error.

The weakness is the set of names it checks against. The repository list is taken whole, and nothing skips the record behind `SelectedMachine`. The selected machine is therefore always a candidate for a clash with itself.

Here is a concrete case. A stored machine is named "Server1" and is selected. A bound text box writes "Server1" back into `MachineDescription`, for example because the binding pushes an unchanged value on focus loss, or because the user types "Server2" and then returns to "Server1". The loop meets the selected machine's own record with `DescMaquina` "Server1". It compares "server1" to "server1", returns false and stores null as the description. `ValidateProperty` then reports `MachineNameExists` against a name that nobody else uses. If the UI model writes through to the `Machine` immediately, which I think is probable, the self-match fires every time the same value arrives twice in a row.

The repository also sees the wrong side of the edits. `AddNewEntityBase` creates a `MachineUIModel`, calls `InitialiseNewData` and appends it to `DataList.SourceCollection`. Nothing there puts it into the repository, so an unsaved machine is probably invisible to the check. Suppose I add two new machines and name them "Lab" and "lab". Both pass today. The duplicate only surfaces at save time, or not at all. Renames have the same gap. If machine A is renamed away from "X", the repository may still hold "X" for it until save, so machine B cannot take "X" even though it will be free once both edits are saved.

Then there is the missing guard on `name`. `name.ToLower()` is evaluated for every stored machine with a non-null `DescMaquina`. A null value, which a binding can deliver, throws a NullReferenceException from inside a property setter. An empty string does not throw, but it gives the wrong message. If any other machine has an empty description, the empty value is reported as "name exists" rather than as the compulsory-name error that `ValidateProperty` would otherwise give.

The list being edited is the natural source of truth, and the file already treats it that way. `LoadDataList` fills `DataList` with one `MachineUIModel` per repository machine. `AddNewEntityBase` appends new ones to the same source collection. Each model exposes `MachineDescription`, the same property the setter writes. Walking `DataList.SourceCollection` therefore covers the stored machines, the new ones and the pending renames. Because the items are the very objects that `SelectedMachine` returns, I can skip the edited one with `ReferenceEquals` instead of matching on an identifier.

I considered keeping the repository walk and only skipping the selected machine's record. That needs a way to map the `MachineUIModel` back to its `Machine`. Nothing in this file shows that mapping. It would also still miss unsaved machines, so it fixes one of the three faults. I also considered checking both the repository and the list. That would keep the stale-rename problem, because a repository name that is about to be released would still block it. The list alone describes what will be saved.

To iterate I will use `OfType<MachineUIModel>()` on `SourceCollection`, not the hard `IList<MachineUIModel>` cast that `AddNewEntityBase` uses. A read-only search has no reason to throw if the source type ever differs. `System.Linq` is already imported, so no new import is needed. The search goes into a small private method that returns the clashing model or null. That keeps `IsValidMachineName` about the flag and the error text, and the search about which items count.

For the empty case, `IsValidMachineName` will treat a null or empty name as no clash. It resets `_isValidMachineName` and clears `ValidationError` exactly as a passing name does, and returns true. The setter then stores the empty value. `ValidateProperty` sees `string.IsNullOrEmpty(MachineDescription)` and reports `MachineNameIsCompulsory`, which is the rule the file already has for this case. A null name now stores null instead of throwing, and the same compulsory message follows.

I keep the comparison itself as it is: `ToLower()` on both sides with `==`. Switching to an ordinal or invariant comparison would change which names count as equal under the current culture. This fix is about which machines are compared, not how. Items whose `MachineDescription` is null are still skipped. This matters because a previous clash stores null in an item, and that item must not make every later null or empty comparison match.

The comments have to follow the code. The header comment says the description is checked "against every stored machine". It will say the check runs against the other machines in the edited list, including unsaved ones, never against the selected machine itself. The comment on `_isValidMachineName` will say the flag is cleared when another machine already uses the name. The example in the setter will describe "Server1" as held by another machine, and will note that writing back the selected machine's own name is not a clash. The comments in `ValidateProperty` and `OnSelectedItemChanged` stay true and stay as they are.

Running the examples under the new lines gives the following. With "Server1" selected and "Server1" written back, the selected item is skipped. No other item matches, the flag stays true, the description stays "Server1" and no error is reported. With two unsaved machines, naming the second "lab" while the first holds "Lab" finds the first in the list. The second gets a null description, and `ValidateProperty` returns `MachineNameExists`. If machine A is renamed from "X" to "Y", then naming machine B "X" finds no item holding "x" and passes.

Callers see no change in the public surface. `MachineDescription`, `ValidateProperty` and the flag behaviour on selection change all keep their signatures and messages. Only the set of names that count as duplicates changes, and a null value no longer throws.

A test should pin down four things. Writing the selected machine's own name back leaves it intact with no error. Two added machines whose names differ only in case produce `MachineNameExists` and a null description on the second. A null or empty name yields `MachineNameIsCompulsory` and never throws. A name released by renaming another machine in the list can be taken at once.

@@ -3,9 +3,10 @@
  * The selected machine's fields appear as flat properties that return defaults and ignore writes
  * while nothing is selected. Combo sources come from enum lists cached on first read and from a
  * user dictionary that is rebuilt on every read, whose Nothing.Value entry stands for no user.
- * Setting a description checks it case-insensitively against every stored machine. A clash stores
- * null as the description and sets a flag that ValidateProperty reports until the selection
- * changes or a name passes the check.
+ * Setting a description checks it case-insensitively against the other machines in the edited
+ * list, including ones added but not yet saved, and never against the selected machine itself.
+ * An empty name is left to the compulsory-name check. A clash stores null as the description and
+ * sets a flag that ValidateProperty reports until the selection changes or a name passes the check.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Cleared by IsValidMachineName when a name already exists. It is set back to true on each
+        /// Cleared by IsValidMachineName when another machine in the list already uses the name.
+        /// It is set back to true on each
         /// selection change, so a newly selected machine does not inherit the previous error.
         /// </summary>
         private bool _isValidMachineName = true;
@@ -244,9 +246,11 @@
             {
                 if (SelectedMachine != null)
                 {
-                    // A name that clashes is stored as null rather than kept, so the item does not
-                    // hold the duplicate. Example: with "Server1" stored, typing "server1" stores
-                    // null and ValidateProperty reports MachineNameExists.
+                    // A name that clashes with another machine in the list is stored as null rather
+                    // than kept, so the item does not hold the duplicate. Example: with "Server1"
+                    // held by another machine, typing "server1" stores null and ValidateProperty
+                    // reports MachineNameExists. Writing back the selected machine's own name is
+                    // not a clash.
                     if (IsValidMachineName(value))
                         SelectedMachine.MachineDescription = value;
                     else
@@ -381,28 +385,50 @@
 
         private bool IsValidMachineName(string name)       
         {
-            // Compares against every machine in the repository after lowercasing both sides,
-            // skipping entries whose DescMaquina is null.
-            IEnumerable<Machine> machines = ModelRepository.GetList<Machine>();
-
-            foreach (Machine item in machines)
-            {
-
-                if (item.DescMaquina != null && item.DescMaquina.ToLower() == name.ToLower())
-                {
-                    // Records the error both in ValidationError and in the flag, because
-                    // ValidateProperty clears ValidationError on each call and relies on the flag
-                    // to report the clash again.
-                    ValidationError = LocalisationProvider.GetLocalisedText(TextResources.MachineNameExists);
-                    _isValidMachineName = false;
-                    return false;
-                }
-            }
+            // An empty or null name cannot clash with another machine. It passes here so that
+            // ValidateProperty reports MachineNameIsCompulsory for it instead.
+            if (string.IsNullOrEmpty(name))
+            {
+                _isValidMachineName = true;
+                ValidationError = null;
+                return true;
+            }
+
+            if (FindMachineWithName(name, SelectedMachine) != null)
+            {
+                // Records the error both in ValidationError and in the flag, because
+                // ValidateProperty clears ValidationError on each call and relies on the flag
+                // to report the clash again.
+                ValidationError = LocalisationProvider.GetLocalisedText(TextResources.MachineNameExists);
+                _isValidMachineName = false;
+                return false;
+            }
+
             // A passing name resets the flag and clears any earlier clash message.
             _isValidMachineName = true;
             ValidationError = null;
             return true;
         }
+
+        private MachineUIModel FindMachineWithName(string name, MachineUIModel except)
+        {
+            // Searches the edited list rather than the repository: it holds machines added in this
+            // session that are not stored yet and the pending names of renamed ones. The machine
+            // being edited is skipped so that its own name never counts as a clash. Both sides are
+            // lowercased, and entries whose MachineDescription is null are skipped.
+            string loweredName = name.ToLower();
+
+            foreach (MachineUIModel item in DataList.SourceCollection.OfType<MachineUIModel>())
+            {
+                if (ReferenceEquals(item, except))
+                    continue;
+
+                if (item.MachineDescription != null && item.MachineDescription.ToLower() == loweredName)
+                    return item;
+            }
+
+            return null;
+        }
         #endregion
     }
 
